The product name and the two sign-in placeholder texts come back exactly as they are stored. A text that should mention the account or product therefore has to spell it out again, and it goes stale when the name changes.

Let product_name contain {account_name}, and let username_placeholder and password_placeholder contain {account_name} or {product_name}, each replaced by the current value of that setting. A name with no value becomes empty text. Anything else in braces, and every text without these references, must come back as it does today. The account name itself stays literal.

ProductName, UsernamePlaceholder and PasswordPlaceholder each do a single AppSettings.Get<string> on their own key and hand the result straight back. The header comment says as much: one fixed key per method, value unchanged. So there is no way for one of these texts to draw on another, even though account_name and product_name already exist as settings and are just the names a sign-in text tends to mention.

The consequence is duplication in the settings. If the account is called Sales, the product Sales Portal and the username box reads Sign in to Sales Portal, the word Sales sits in three values. Renaming the account means finding all three, and nothing in this class notices when one is missed. I want the settings to be able to say what they mean, which is a reference and not a copy.

The form I choose is the key name in braces, so {account_name} and {product_name}. Whoever edits the settings already knows those key names, so there is no second vocabulary to learn. Matching is exact and lower case, like the keys. A numbered form such as {0} passed to string.Format is the other obvious candidate, but it would throw a FormatException on a stray brace in a text that works fine today, and the number would tell the reader nothing.

I limit who may refer to what. The account name is the base and stays literal. The product name may use the account name. The two placeholders may use both. That ordering means a lookup can only go downwards, from placeholder to product name to account name, so no combination of settings can loop. A product_name that contains {product_name} simply keeps that text, because the product name is not allowed to refer to itself.

Take product_name stored as {account_name} Portal, account_name stored as Sales, and username_placeholder stored as Sign in to {product_name}. Under the present lines UsernamePlaceholder returns Sign in to {product_name}, braces and all, and ProductName returns {account_name} Portal. Under the new lines ProductName returns Sales Portal, and UsernamePlaceholder returns Sign in to Sales Portal, because the reference goes through ProductName and not through the raw setting.

Replacement happens in one pass over the text with a regular expression and a callback, not with two chained string.Replace calls. Chaining would scan text that has just been inserted. If account_name happened to hold the literal {product_name}, then replacing the account first and the product second would expand a value that is supposed to be literal. With the single pass, a placeholder of {account_name} gives {product_name} in that odd case, which is exactly what the account name says.

Other braces have to survive. The pattern finds any run of lower-case letters and underscores in braces, and the callback returns the match as written when the name is not among those the caller allows. So a password_placeholder of Enter {your} password comes back untouched, and so does one with a lone opening brace, since that never matches. The only stored texts whose result changes are those that already contain one of the permitted references literally, and there the change is what is being asked for.

Null and empty need care, because Regex.Replace throws an ArgumentNullException on a null input, while the present methods pass on whatever the lookup gives them. I return such a text as it is before the expression runs, so a null stays null and an empty string stays empty. A referenced setting that comes back as null is another matter: there I put in an empty string, so that the surrounding text is still usable.

What AppSettings.Get does for a key that is absent altogether still has to be checked; it may return null or it may throw. I do not try to smooth that over here. The referenced key is read only when a text actually mentions it, so an installation that uses no references does the same single lookup per call as now and cannot meet a new failure. One that does use them gets whatever the lookup of that name would give when asked for directly.

The header also says that nothing is cached, and I keep that true. Only the compiled pattern is held in a static field, never a setting value. Each reference is resolved at the moment of the call, so a changed account name shows up in the next call to any of the three texts. Mentioning a name twice in one text costs two lookups, which is negligible for a few short strings.

The method signatures stay as they are, so the interface needs no change and callers keep compiling. The keys account_name and product_name now serve both as lookup keys and as reference names, so I give them constants to keep the two uses from drifting apart. The header's claim that every value is returned unchanged stops being accurate for these three methods, so it has to be reworded, and the methods need a short remark on which references they accept.

Tests should pin down the chained example above, for the username and the password text alike, and a text with no braces coming back identical. They should also cover an unknown name in braces being kept, a product name that refers to itself staying literal, an account name containing {product_name} not being expanded further, and a null referenced value leaving an empty gap. A last one should change account_name between two calls and expect the second result to follow.

@@ -1,8 +1,12 @@
 /*
  * Gives typed access to application settings for the IAppConfiguration interface. Each method
- * reads one fixed key through AppSettings.Get<T> and returns the value unchanged. Nothing is
- * cached in this class, so every call does a fresh lookup.
+ * reads one fixed key through AppSettings.Get<T>. The value is returned unchanged, except that
+ * the product name and the username and password placeholders may refer to other settings by
+ * key, for example "{account_name}". No setting is cached in this class, so every call does a
+ * fresh lookup, also of the settings referred to.
  */
+using System;
+using System.Text.RegularExpressions;
 using WelvoRix.Services.Interfaces;
 using WelvoRix.Core;
 
@@ -10,6 +14,12 @@
 {
     public class AppConfiguration : IAppConfiguration
     {
+        // These keys are also the names that other settings can refer to in braces.
+        private const string AccountNameKey = "account_name";
+        private const string ProductNameKey = "product_name";
+
+        private static readonly Regex ReferencePattern = new Regex(@"\{([a-z_]+)\}");
+
         /// <summary>
         /// The value is read as a bool, so the stored setting must convert to a bool.
         /// </summary>
@@ -27,14 +37,20 @@
             return AppSettings.Get<string>("sessioncloud_type");
         }
 
+        /// <summary>
+        /// Always literal: references in this value are not replaced.
+        /// </summary>
         public string AccountName()
         {
-            return AppSettings.Get<string>("account_name");
+            return AppSettings.Get<string>(AccountNameKey);
         }
 
+        /// <summary>
+        /// The stored value may contain {account_name}.
+        /// </summary>
         public string ProductName()
         {
-            return AppSettings.Get<string>("product_name");
+            return ExpandReferences(AppSettings.Get<string>(ProductNameKey), AccountNameKey);
         }
 
         /// <summary>
@@ -71,14 +87,20 @@
             return AppSettings.Get<string>("provisioning_signin_text_color");
         }
 
+        /// <summary>
+        /// The stored value may contain {account_name} and {product_name}. The same holds for
+        /// PasswordPlaceholder.
+        /// </summary>
         public string UsernamePlaceholder()
         {
-            return AppSettings.Get<string>("username_placeholder");
+            return ExpandReferences(
+                AppSettings.Get<string>("username_placeholder"), AccountNameKey, ProductNameKey);
         }
 
         public string PasswordPlaceholder()
         {
-            return AppSettings.Get<string>("password_placeholder");
+            return ExpandReferences(
+                AppSettings.Get<string>("password_placeholder"), AccountNameKey, ProductNameKey);
         }
 
         public string UpdateUrl()
@@ -103,5 +125,29 @@
         {
             return AppSettings.Get<string>("language");
         }
+
+        /// <summary>
+        /// Replaces each reference to one of the allowed keys in a single pass, so inserted values
+        /// are not searched again. Any other text in braces is kept as written.
+        /// </summary>
+        private string ExpandReferences(string text, params string[] allowedKeys)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return ReferencePattern.Replace(text, match =>
+            {
+                string key = match.Groups[1].Value;
+                return Array.IndexOf(allowedKeys, key) < 0 ? match.Value : ReadReference(key);
+            });
+        }
+
+        private string ReadReference(string key)
+        {
+            string value = key == ProductNameKey ? ProductName() : AccountName();
+            return value ?? string.Empty;
+        }
     }
 }
